When `waitForInput` is turned on, the splash fades the logo in and then holds indefinitely until a key or tap arrives. Nothing on screen tells the player the game is waiting for them, so on a phone it simply looks frozen. I'd like an optional "tap to continue" image that can be assigned in the Inspector, with separate phone and tablet versions like the logos. It should appear over the lower part of the logo only while the splash is waiting for input, blink by default, and sit correctly in every positioning mode. Setups that leave it unassigned must behave exactly as they do today.

Today the splash has three states after start-up. `Update` raises `alpha` during FadeIn, and `OnGUI` switches to FadeWaiting once `alpha` passes 1. In FadeWaiting, `Update` leaves either on the timer or, when `waitForInput` is set, on `Input.anyKey`. `OnGUI` only ever draws `splashLogo` at `splashLogoPos`. In timer mode that is enough, because the wait ends by itself. In input mode the screen shows a static logo with no hint that a touch is expected, which is a real usability gap in this component's own flow.

The field comments add to the confusion. The line "Determine a level to load on timeout end" sits above `waitForInput` but describes `levelToLoad`. Since I am documenting the input mode anyway, I will give `waitForInput` a comment of its own and move that sentence down to `levelToLoad`, where it belongs.

For the prompt itself I am following the pattern the file already uses for the logo. There are two public textures, `continuePromptiPhone` and `continuePromptiPad`, and a private `continuePrompt` that `Start` fills in the same branch that picks `splashLogo` from `tablet`. Unlike the logos, I let each size fall back to the other. A project will often ship a single prompt image, and it would be odd for the prompt to vanish on tablets just because only the phone version was assigned. I considered drawing text with a GUI label and a style, but every other visual here is a texture drawn with `GUI.DrawTexture`. An image also matches the logo artwork better and needs no font handling.

Placement has to work in all three `LogoPositioning` modes, so I tie it to the drawn logo rectangle instead of the screen. The scale is `splashLogoPos.width / splashLogo.width`. In Centered mode that is 1, because the rect is the texture's own size. In Android and Stretched modes it is the factor by which the artwork was resized, so the prompt grows and shrinks with it. The prompt keeps its own aspect ratio, even in Stretched mode where the logo does not. It is centred horizontally on the logo rect, and its bottom edge sits `promptBottomOffset` (a fraction of the drawn logo height, 0.08 by default) above the logo's bottom edge.

Take a worked example. On a 720x1280 phone in Android mode, the existing code fits the width: the logo is drawn 720 wide and 1080 high at y = 100. If the phone logo texture is 640 wide, the scale is 1.125, so a 320x64 prompt becomes 360x72. It lands at x = (720 - 360) / 2 = 180 and y = 100 + 1080 * 0.92 - 72 = 1021.6, comfortably on screen. In Centered mode a logo taller than the screen already runs off the bottom, and the prompt would follow it. In that case I clamp y so the prompt's bottom edge stays at `Screen.height`.

The rect is computed once in `Start`, right after the logo rect, just as the logo rect is. I guard it with `continuePrompt != null && splashLogo != null`. The first half keeps unassigned setups untouched. The second avoids a division by a missing texture's width, since Android mode never dereferences `splashLogo` and could otherwise reach this line with it unset.

Drawing happens in `OnGUI` right after the logo. The prompt is drawn only when `waitForInput` is set, a prompt exists and `status` is FadeWaiting. That means it never shows in timer mode and never shows during fade-in, when input is not yet accepted. It disappears the moment `Update` moves to FadeOut, which doubles as feedback that the tap registered. While the prompt is shown, `GUI.color` already carries the clamped alpha of 1, so it is fully opaque. Blinking uses the time since `timeFadingInFinished` divided by `promptBlinkInterval` (default 0.5 s). The prompt is visible on even periods and hidden on odd ones, so it always starts visible, and an interval of 0 or less turns blinking off. Using that existing timestamp means each hold starts with the prompt showing, with no extra state.

There is one ordering subtlety. `OnGUI` enters FadeWaiting after the logo has been drawn in the same call, and my check runs before that. So the prompt first appears on the next GUI pass. That is a frame's delay and harmless. I also update the FadeWaiting comment in `Update` and the class summary so they mention the prompt and when it hides.

Nothing a caller relies on changes. All new fields are additive and default to null or harmless values. With no prompt assigned, `OnGUI` issues exactly the same `GUI.DrawTexture` call as before, so output that checks the logo's texture rect per positioning, or the level load after `StartSplash`, stays the same. Setting `tablet` or `logoPositioning` from outside still works the same way.

A test should assign a prompt, enable `waitForInput`, run past fade-in, and check three things: a second texture rect appears at the computed position, it alternates across frames with the default interval, and it stays absent with `waitForInput` off. It should also check that the phone prompt is picked up when `tablet` is true and only the phone prompt is assigned.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fades the logo in with OnGUI, loads levelToLoad, then fades out. Status moves Paused or FadeIn,
-/// then FadeWaiting, then FadeOut, and alpha drives every change.
+/// then FadeWaiting, then FadeOut, and alpha drives every change. With waitForInput set, an optional
+/// continue prompt is drawn over the lower part of the logo for as long as FadeWaiting lasts.
 /// </summary>
 public class SplashScreen : MonoBehaviour {
 	// GUI depth used when drawing the splash.
@@ -14,8 +15,17 @@
 	// Load the next level automatically (Leave it off to load it manually by calling StartSplash)
 	// You can call it from another script after the fadeout, for example after loading game resources
 	public bool startAutomatically = true;
+	// Hold the splash after fade-in until any key or tap, instead of waiting waitTime
+	public bool waitForInput;
+	// Optional "tap to continue" images, shown over the lower part of the logo while waiting for input
+	public Texture2D continuePromptiPhone;
+	public Texture2D continuePromptiPad;
+	private Texture2D continuePrompt; // assigned internally like splashLogo, falling back to the other size
+	// Distance of the prompt's bottom edge above the logo's bottom edge, as a fraction of the drawn logo height
+	public float promptBottomOffset = 0.08f;
+	// Seconds the prompt stays shown, then hidden, while blinking (0 or less keeps it shown)
+	public float promptBlinkInterval = 0.5f;
 	// Determine a level to load on timeout end (may not be applicable if you assign it to another script)
-	public bool waitForInput;
 	public string levelToLoad = string.Empty;
 	// Optionally, wait to fade-in and some extra time after displaying the splash before fading out.
 	public float fadeSpeed = 0.6f;
@@ -32,6 +42,7 @@
 	public enum LogoPositioning { Centered, Stretched, Android }
 	public SplashType splashType = SplashType.LoadNextLevelThenFadeOut;
 	private Rect splashLogoPos = new Rect();
+	private Rect continuePromptPos = new Rect(); // follows splashLogoPos and its scale
 	private float alpha = 0f; // alpha calculated in Update, and used to fade with OnGUI texture drawing
 	private Camera oldCam;
 	private GameObject oldCamGO;
@@ -79,12 +90,14 @@
 		// the logo's aspect ratio.
 		if (tablet) {
 			splashLogo = splashLogoiPad;
+			continuePrompt = continuePromptiPad != null ? continuePromptiPad : continuePromptiPhone;
 			relacion=75;
 			pixWima=769;
 			pixHima=1025;
 		}
 		else {
 			splashLogo= splashLogoiPhone;
+			continuePrompt = continuePromptiPhone != null ? continuePromptiPhone : continuePromptiPad;
 			relacion=66;
 			pixWima=640;
 			pixHima=960;
@@ -131,6 +144,20 @@
 			}
 		}
 
+		// The prompt takes the logo's scale: 1 in Centered, the drawn-to-texture width ratio otherwise.
+		// With a 640-wide logo drawn 720 wide, a 320x64 prompt becomes 360x72.
+		if (continuePrompt != null && splashLogo != null) {
+			float promptScale = splashLogoPos.width / splashLogo.width;
+			continuePromptPos.width = continuePrompt.width * promptScale;
+			continuePromptPos.height = continuePrompt.height * promptScale;
+			continuePromptPos.x = splashLogoPos.x + (splashLogoPos.width - continuePromptPos.width) * 0.5f;
+			continuePromptPos.y = splashLogoPos.y + splashLogoPos.height * (1.0f - promptBottomOffset) - continuePromptPos.height;
+			// A Centered logo taller than the screen would push the prompt off the bottom edge.
+			if (continuePromptPos.y + continuePromptPos.height > Screen.height) {
+				continuePromptPos.y = Screen.height - continuePromptPos.height;
+			}
+		}
+
 		// Keeps this component and the camera alive through the level load, so the fade-out can
 		// draw over the new scene.
 		if (splashType == SplashType.LoadNextLevelThenFadeOut) {
@@ -158,7 +185,8 @@
 				alpha += fadeSpeed * Time.deltaTime;
 				break;
 			case FadeStatus.FadeWaiting:
-				// With waitForInput set, any key ends the wait and waitTime is ignored.
+				// With waitForInput set, any key ends the wait and waitTime is ignored. The continue
+				// prompt is only drawn in this state, so it disappears as soon as the fade-out starts.
 				if ((!waitForInput && Time.time >= (timeFadingInFinished + waitTime)) || (waitForInput && Input.anyKey)) {
 					status = FadeStatus.FadeOut;
 				}
@@ -177,6 +205,17 @@
 			GUI.color = new Color(c.r, c.g, c.b, Mathf.Clamp01(alpha));
 			// Draw the logo
 			GUI.DrawTexture(this.splashLogoPos, splashLogo);
+			
+			// Draw the continue prompt while the splash is held for input, blinking if an interval is set
+			if (waitForInput && continuePrompt != null && status == FadeStatus.FadeWaiting) {
+				bool promptVisible = true;
+				if (promptBlinkInterval > 0f) {
+					promptVisible = ((int)((Time.time - timeFadingInFinished) / promptBlinkInterval)) % 2 == 0;
+				}
+				if (promptVisible) {
+					GUI.DrawTexture(continuePromptPos, continuePrompt);
+				}
+			}
 			
 			// Check if displayed
 			if (alpha > 1.0f) {
